When several commands arrive in one chunk, or a chunk ends partway through a command, a received command does not keep to its own bytes. Its data can include the start of the next command, and a reserved command counts as complete before its packet ID and type arrive. Each received command should expose only what belongs to it, with ReceivedBytes still holding everything received.

Socket reads do not respect command boundaries, so the receive buffer may hold less than one command or more than one. The parsing in AddReceivedBytes handles the short case for ordinary commands but not the long one. It reads _DataLenght from the header and then ignores it, copying everything from DataStartingIndex to the end of _ReceivedBytes into _Data. Suppose a command declares 2 data bytes and a 4-byte reserved command follows in the same read. _DataLenght is 2, yet _Data holds 6 bytes. With the length applied, _Data holds exactly the 2 declared bytes.

Reserved commands have a second problem, because they consist only of ID, packet ID and packet type. The present lines still read the available protocol bytes, the length and the data from whatever comes after them, which is really the next command. If that next command has ID 1, packet ID 5 and type 0, its first two bytes become the protocol bytes of the reserved command, and its packet ID and type are taken as the low bytes of _DataLenght. Once those fields are read only when IsReservedCommand is false, a fresh instance keeps its initial values instead.

The completeness check has the opposite fault: it accepts a reserved command as soon as CmdIdByteCount bytes are there. If a read delivers only the two ID bytes, ReceptionComplete is true today, although the packet ID and type are still on their way. The receiving code takes a reserved command to be AvailableProtocolBytesStartingIndex bytes long when it cuts it off the buffer, so it probably either asks for a negative range or later mistakes the two late bytes for the start of another command. Requiring everything up to and including the packet type makes the property false for 2 or 3 bytes and true for 4.

I could cut _ReceivedBytes itself down to one command, but the receiving code builds the next command from the bytes beyond the current one, so the surplus has to stay there. Bounding only _Data leaves that splitting intact. I take the smaller of the declared length and the bytes available, because a partly received command must still expose the data it has so far: with 5 bytes declared and 3 present, _Data holds 3, as it does now. A declared length of 0 with surplus bytes gives an empty list.

Tests should pin down an ordinary command followed by another in one array, checking both Data and the untouched ReceivedBytes. They should also feed a reserved command in two pieces split after the ID, and one with an ordinary command right behind it. An instance reused without appending can still carry older field values when the new bytes are too few to overwrite them; that is a separate matter and I leave it alone.

@@ -156,7 +156,9 @@
                     bool retVal = false;
                     if (_ReceivedBytes != null)
                     {
-                        if (_ReceivedBytes.Count >= (CmdIdByteCount) && IsReservedCommand)
+                        // Reserved commands are made of command ID, packet ID and packet type (4 bytes):
+                        // the command ID alone (2 bytes) is not the entire command
+                        if (_ReceivedBytes.Count >= (CmdPacketTypeStartingIndex + CmdPacketTypeByteCount) && IsReservedCommand)
                         {
                             retVal = true;
                         }
@@ -476,20 +478,26 @@
                 {
                     _PacketType = (E_SocketPacketType)bytes[CmdPacketTypeStartingIndex];
                 }
-                if (_ReceivedBytes.Count >= (DataByteLenghtStartingIndex + AvailableProtocolBytesByteCount))
-                {
-                    for (int ii = 0; ii < AvailableProtocolBytesByteCount; ii++)
+                // Reserved commands end with the packet type: any further byte belongs to the next command
+                if (!IsReservedCommand)
+                {
+                    if (_ReceivedBytes.Count >= (DataByteLenghtStartingIndex + AvailableProtocolBytesByteCount))
                     {
-                        _AvailableProtocolBytes[ii] = bytes[ii + AvailableProtocolBytesStartingIndex];
+                        for (int ii = 0; ii < AvailableProtocolBytesByteCount; ii++)
+                        {
+                            _AvailableProtocolBytes[ii] = bytes[ii + AvailableProtocolBytesStartingIndex];
+                        }
                     }
-                }
-                if (_ReceivedBytes.Count >= (DataByteLenghtStartingIndex + DataByteLenghtByteCount))
-                {
-                    _DataLenght = BitConverter.ToUInt32(bytes, DataByteLenghtStartingIndex);
-                }
-               if (_ReceivedBytes.Count > DataStartingIndex)
-                {
-                    _Data = new List<byte>(_ReceivedBytes.GetRange(DataStartingIndex, _ReceivedBytes.Count - DataStartingIndex));
+                    if (_ReceivedBytes.Count >= (DataByteLenghtStartingIndex + DataByteLenghtByteCount))
+                    {
+                        _DataLenght = BitConverter.ToUInt32(bytes, DataByteLenghtStartingIndex);
+                    }
+                    if (_ReceivedBytes.Count > DataStartingIndex)
+                    {
+                        // Bytes after the declared lenght belong to the next command
+                        int dataCount = (int)Math.Min(_DataLenght, (uint)(_ReceivedBytes.Count - DataStartingIndex));
+                        _Data = new List<byte>(_ReceivedBytes.GetRange(DataStartingIndex, dataCount));
+                    }
                 }
             }
             catch (Exception e)
